When a monster is staggered, it should lose one free action and one regular action. Today, if two free actions are queued ahead of the regular one, the stagger takes both free actions and the monster keeps its attack. The same three actions in another order cost it the attack, so the penalty depends on queue order. A stagger should cost at most one free action and at most one regular action wherever they sit, and any further free action should survive. The combat preview must show the same losses that real combat applies.

A stagger is meant to charge the monster two separate things: a free action and a regular one. The loop tracks this with hadFreeAction and hadNonFreeAction, and those names state the intent clearly. Entries with CanBeUsedWhenStaggered set never reach this logic, and that exemption is right as it stands.

The cause is how the two tests are chained. The first asks whether the free slot is still open and the entry is free, both in one condition. When a second free action arrives, that condition is false because the slot is used, so control falls to the else branch, which only asks whether hadNonFreeAction is still false. It never asks whether the entry is actually non-free. The second free action therefore uses up the regular slot, and the attack behind it is spared. The comment in the preview loop describes exactly this outcome, so that comment has to go along with the behaviour.

Take a queue of free A, free B and attack C, none usable while staggered. Under the present lines A sets hadFreeAction, B falls through and sets hadNonFreeAction, and C matches neither branch. Real combat leaves C in the queue, so the monster still attacks. Under the new lines A takes the free slot, B is recognised as free and refused because that slot is gone, and C takes the regular slot. What remains is B.

Now take free A, attack C, free B. The present lines already charge A and C and leave B, and the new lines do the same. The same three actions thus give two different penalties today purely because of their order. That order is not a choice the player's stagger should depend on. One passive monster trait asks the AI to pick a free action with index 0, which probably puts it at the front of the queue, so two free actions ahead of an attack looks like a reachable arrangement.

The smallest repair would be to add a non-free test to the else branch in each loop. I prefer to put the decision in one private helper that both loops call. The preview loop and the real loop carry the same rule written out twice, and the preview is only useful if it predicts what real combat does. With a single decision they cannot drift apart. The helper first asks what kind of entry it has, then whether that kind's slot is still open, and records the slot as used when it says yes. Passing the two flags by ref keeps them local to each call of OnStagger, so no state has to be cleared between staggers.

The two branches must still differ in what they do with the answer. Preview flags the entry at its index and leaves the list length alone. Real combat removes the entry and steps i back, so that the one that slides into the gap is still examined. That step now happens in one place for both kinds of action. A forgotten step back would let the entry after a removed one escape the check.

A queue holding only free actions also changes: with A and B alone, both are lost today and only A will be. That follows from the rule and I think it is right, since there is no regular action to charge. It does mean a staggered monster can keep a free action where it used to keep an attack, and whether the turn flow copes well with a queue of only free actions still has to be checked. The summary also promises that a trailing poise reset is lost. I leave that step alone and only reword the part about free and non-free actions.

A test should run the free, free, attack queue through both modes and expect the first and third entries to be flagged in preview and removed in real combat. It should repeat this with the attack in the first and the middle position, and include an entry with CanBeUsedWhenStaggered set to confirm that it neither disappears nor uses up a slot.

@@ -339,8 +339,8 @@
     }
 
     /// <summary>
-    /// Applies the cost of a stagger to the queue: at most one unflagged free action and one other
-    /// unflagged entry, taken in queue order, plus the trailing poise reset entry if one is queued.
+    /// Applies the cost of a stagger to the queue: the first free and the first non-free action that
+    /// can't be used while staggered, plus the trailing poise reset entry if one is queued.
     /// In preview, entries are only flagged, so indices and list length stay unchanged; in real
     /// combat they are removed.
     /// </summary>
@@ -357,18 +357,9 @@
 
                 if (!item.CanBeUsedWhenStaggered)
                 {
-                    // Once the free slot has been used, the next unflagged entry takes the other
-                    // slot, free or not. Example: with unflagged free A, free B and attack C, A
-                    // and B are affected and C stays.
-                    if (!hadFreeAction && item.Action.IsFreeAction())
+                    if (TryTakeStaggerSlot(item, ref hadFreeAction, ref hadNonFreeAction))
                     {
                         SetPickedActionPreviewStaggered(i);
-                        hadFreeAction = true;
-                    }
-                    else if (!hadNonFreeAction)
-                    {
-                        SetPickedActionPreviewStaggered(i);
-                        hadNonFreeAction = true;
                     }
                 }
             }
@@ -391,19 +382,12 @@
 
                 if (!item.CanBeUsedWhenStaggered)
                 {
-                    if (!hadFreeAction && item.Action.IsFreeAction())
+                    if (TryTakeStaggerSlot(item, ref hadFreeAction, ref hadNonFreeAction))
                     {
                         PickedActionList.RemoveAt(i);
-                        hadFreeAction = true;
                         // Steps back so the entry that slid into index i is still examined.
                         i--;
                     }
-                    else if (!hadNonFreeAction)
-                    {
-                        PickedActionList.RemoveAt(i);
-                        hadNonFreeAction = true;
-                        i--;
-                    }
                 }
             }
 
@@ -413,6 +397,25 @@
                 PickedActionList.RemoveAt(PickedActionList.Count - 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a stagger costs the monster this entry, and marks the matching slot as used.
+    /// Free and non-free actions have one slot each, so a second action of the same kind is spared.
+    /// Example: with free A, free B and attack C, A and C are affected and B stays.
+    /// </summary>
+    private bool TryTakeStaggerSlot(PickedActionEntry entry, ref bool hadFreeAction, ref bool hadNonFreeAction)
+    {
+        if (entry.Action.IsFreeAction())
+        {
+            if (hadFreeAction) return false;
+            hadFreeAction = true;
+            return true;
+        }
+
+        if (hadNonFreeAction) return false;
+        hadNonFreeAction = true;
+        return true;
     }
 
     /// <summary>
